When a drag on a soil layer handle ends without a drop, for example because it is cancelled or released outside the drawing, the layer stays drawn at the last dragged position although nothing was registered. The edit drawing then disagrees with the model, and a later successful drag on the same layer can carry the abandoned move along with it. An abandoned drag should put the layer and its handle back exactly where they were when the drag began, for horizontal, polyline and lens layers alike. A completed drop must keep registering the same change as today.

The three finish handlers, SegmentHandle_DragAndDropFinished and its polyline and lens counterparts, all do the same two things today: they set the normal brush on the handle and call Recalculate. The comment on the segment one says outright that this happens whether or not the drag was dropped. Nothing in them asks which of the two endings took place, so an abandoned drag is treated exactly like a finished one.

That matters because the edit does not live only in the pointer. The drop handlers clone SoilLayerSegmentSourceObject.SoilLayerTO or SoilLayerPointSourceObject.SoilLayerTO as the edited layer, so by the time of the drop the transfer object already holds the new position. The drag-over handlers, which I leave alone, write to it while the pointer moves. If the drop never comes, those writes stay, and the redraw at the end simply shows them.

Take a horizontal layer at elevation -3 whose handle is dragged to -5 and then abandoned. Under the present lines the brush goes back to normal, Recalculate runs, and the working copy still says -5 while the model still says -3, because only the drop registers an action. With the new lines the finish handler sees that nothing was committed, writes -3 back into the transfer object and the handle, rebuilds the outline and only then redraws.

The polyline case is worse than a stale picture. Suppose a vertex at (2, -3) is dragged to (4, -6) and abandoned, and then a neighbouring vertex is dragged and dropped properly. The drop clones the whole layer, and the handles of one layer probably share one transfer object, so the registered action would carry the abandoned (4, -6) as well. The user would be committing a move they had given up. After the change the first vertex is back at (2, -3) before the second drag starts, so the clone holds only the intended move.

To put something back I need to know where it was. There is already a field for this, EditStartPoint, but only the segment start handler fills it, and it fills it with the pointer position rather than the layer's position. The pointer can grab the handle slightly off its centre, so restoring from that value would shift the layer by a small amount. I give the field one meaning for all three layer types: the position of the dragged handle at drag start.

The stored position has to be built from plain numbers. The handle's CenterP is a mutable point whose coordinates are assigned in place, and it may well be the same instance as an entry in PointListForEditFigure. Keeping a reference would let the drag overwrite the very value I want to restore. Constructing a new PointXZ from the X and Z values avoids depending on who shares what.

I considered taking a full clone of the transfer object at drag start and swapping it back in. SoilLayerTO.Clone exists and would look tidy, but the source objects and handles hold the transfer object they were given, so a swapped instance would leave them pointing at the old one. Writing the old values back into the same object keeps every holder consistent, and only one vertex or one elevation changes in a drag, so one point is enough to remember.

The other piece is knowing whether the drag was committed. A boolean, EditCommitted, is cleared by each start handler and set when the action has been registered. I do not want to set it by hand in three drop handlers that each contain their own copy of the registration code, since a copy that forgets it would roll back a good drop. So the registration moves into one method, CommitEditedLayer, which takes the edited layer and sets the flag as its last statement.

That method does what the three copies do now, in the same order: rebuild the transfer list, find the stratigraphy and the layer by IndexOf, put in a clone and register a ModifyStratigrafyListAction with the same arguments. The polyline and lens drops still call CutLayers straight afterwards. Because the flag is set last, a lookup that fails and throws leaves the drag uncommitted, which is the honest state: if the finish handler still runs, it restores the layer.

The approach rests on the finish callback arriving after the drop callback. With WPF drag and drop the drop is raised while the drag operation is still running, so a finish step that follows it is the natural order, and the present comment about the drag having ended suggests the same. It still has to be checked in the helper that invokes the callbacks, because the reverse order would undo the edit before the drop could clone it.

For the point handles the restore writes the vertex into PointListForEditFigure, gives the transfer object a new collection made from that list, and calls ModifyPointList so that the list is rebuilt from the same entries. Then it sets the coordinates of the handle's CenterP. The list entry is replaced before the handle is touched, so it does not matter whether the two were sharing an instance. Polyline and lens handles use the same source object type and one restore serves both.

Some edges come out without special handling. A drag abandoned before the pointer moved restores the values that are already there. A lens drag whose positions were all rejected leaves the vertex where it was, and writing the start position back is again harmless. A vertical-only polyline handle has the same X throughout, and restoring both coordinates covers it. The existing Recalculate call in each finish handler comes after the restore, so no extra redraw is needed.

The drawing figure reads PointListForEditFigure and calls Recalculate on this object, and the stage view model constructs it and keeps a list of such objects. None of those members changes its name or signature, and the public handlers keep theirs too, so those places go on compiling and working as they do. What a user notices is limited to drags that end without a drop.

A test should drive the callbacks directly. For each layer type, start, drag over and finish without a drop must leave the elevation or vertex, the outline and the handle centre at their starting values, with no action registered. The same sequence with a drop must register one action holding the new position and must not roll anything back. A third case should abandon one vertex, drop another, and check that the registered layer differs from the model only in the second.

@@ -102,7 +102,15 @@
         double EditNewZ;
         double EditMinZ;
         double EditMaxZ;
+        /// <summary>
+        /// Position of the dragged handle at drag start, put back if the drag is not committed.
+        /// </summary>
         PointXZ EditStartPoint;
+        /// <summary>
+        /// Cleared at drag start and set by CommitEditedLayer, so the DragAndDropFinished handlers
+        /// can tell a dropped layer from an abandoned drag.
+        /// </summary>
+        bool EditCommitted;
         /// <summary>
         /// Last pointer position computed by a lens drag, kept even when IsPointAccettable rejects
         /// it.
@@ -424,7 +432,11 @@
         {
             SoilLayerSegmentSourceObject = dragSourceObject as SoilLayerSegmentSourceObject;
 
-            EditStartPoint = _geometryInfo.PointStoPointXZP(e.GetPosition(_editCanvas));
+            // Built from plain values, so moving the handle cannot change the stored position.
+            EditStartPoint = new PointXZ(
+                SoilLayerSegmentSourceObject.Handle.CenterP.X.Value.Value,
+                SoilLayerSegmentSourceObject.SoilLayerTO.HorizontalElevation.Value.Value);
+            EditCommitted = false;
 
             EditMaxZ = DesignSection.ZMax.Value.Value;
             EditMinZ = DesignSection.ZMin.Value.Value;
@@ -475,31 +487,22 @@
         /// </summary>
         public bool SegmentHandle_Drop(object sender, DragEventArgs e)
         {
-
-            // Rebuilds transfer objects from the model. IndexOf then finds the stratigraphy and
-            // the layer by the transfer types' equality, so a failed match yields -1 and the
-            // indexers below throw.
-            List<StratigraphyTO> stratigraphyTOList = StratigraphyTO.CreateTOList(ServiceLocator.MainModelService.GetStratigraphies());
-            StratigraphyTO strat = StratigraphyTO.CreateTO(ServiceLocator.MainModelService.GetStratigraphyBySoilLayer(SoilLayerSegmentSourceObject.SoilLayerTO));
-            int indexStrat = stratigraphyTOList.IndexOf(strat);
-            int indexLayer = strat.SoilLayerTOs.IndexOf(SoilLayerSegmentSourceObject.SoilLayerTO);
-            // A clone of the edited transfer object takes the layer's place in its stratigraphy.
-            strat.SoilLayerTOs[indexLayer] = SoilLayerTO.Clone(SoilLayerSegmentSourceObject.SoilLayerTO);
-
-            stratigraphyTOList[indexStrat] = strat;
-
-            ParatiePlus.Command.CommandManager.RegisterActionRequest(
-                new ModifyStratigrafyListAction(new ObservableCollection<StratigraphyTO>(stratigraphyTOList), true)
-            );
-
-            return true;
-        }
-        /// <summary>
-        /// Restores the normal brush and redraws once the drag ends, whether or not it was dropped.
+            CommitEditedLayer(SoilLayerSegmentSourceObject.SoilLayerTO);
+
+            return true;
+        }
+        /// <summary>
+        /// Restores the normal brush and redraws once the drag ends. Without a committed drop the
+        /// layer first goes back to its elevation at drag start.
         /// </summary>
         public bool SegmentHandle_DragAndDropFinished()
         {
             SoilLayerSegmentSourceObject.Handle.SetNormalBrush();
+
+            if (!EditCommitted)
+            {
+                RestoreStartElevation();
+            }
 
             Recalculate();
 
@@ -516,6 +519,8 @@
 
             EditMaxZ = DesignSection.ZMax.Value.Value;
             EditMinZ = DesignSection.ZMin.Value.Value;
+
+            StoreStartVertex();
 
             // A free vertex may move between its neighbours' X. For example, neighbours at X 2 and
             // 6 confine it to [2, 6]. A vertical-only vertex gets equal minimum and maximum, which
@@ -594,17 +599,7 @@
         /// </summary>
         public bool PointHandleForPolyline_Drop(object sender, DragEventArgs e)
         {
-            List<StratigraphyTO> stratigraphyTOList = StratigraphyTO.CreateTOList(ServiceLocator.MainModelService.GetStratigraphies());
-            StratigraphyTO strat = StratigraphyTO.CreateTO(ServiceLocator.MainModelService.GetStratigraphyBySoilLayer(SoilLayerPointSourceObject.SoilLayerTO));
-            int indexStrat = stratigraphyTOList.IndexOf(strat);
-            int indexLayer = strat.SoilLayerTOs.IndexOf(SoilLayerPointSourceObject.SoilLayerTO);
-            strat.SoilLayerTOs[indexLayer] = SoilLayerTO.Clone(SoilLayerPointSourceObject.SoilLayerTO);
-
-            stratigraphyTOList[indexStrat] = strat;
-
-            ParatiePlus.Command.CommandManager.RegisterActionRequest(
-                new ModifyStratigrafyListAction(new ObservableCollection<StratigraphyTO>(stratigraphyTOList), true)
-            );
+            CommitEditedLayer(SoilLayerPointSourceObject.SoilLayerTO);
 
             ServiceLocator.MainModelService.CutLayers(Stage);
             List<Stage> stageWithErrors = new List<Stage>();
@@ -624,6 +619,11 @@
         {
             SoilLayerPointSourceObject.Handle.SetNormalBrush();
 
+            if (!EditCommitted)
+            {
+                RestoreStartVertex();
+            }
+
             Recalculate();
 
             return true;
@@ -637,6 +637,8 @@
         {
             
             SoilLayerPointSourceObject = dragSourceObject as SoilLayerPointSourceObject;
+
+            StoreStartVertex();
 
             SoilLayerPointSourceObject.Handle.SetDragBrush();
 
@@ -680,12 +682,61 @@
         /// </summary>
         public bool PointHandleForLens_Drop(object sender, DragEventArgs e)
         {
-
+            CommitEditedLayer(SoilLayerPointSourceObject.SoilLayerTO);
+
+            ServiceLocator.MainModelService.CutLayers(Stage);
+            List<Stage> stageWithErrors = new List<Stage>();
+            if (SoilAnalyzer.IsTopLineAboveStratigraphy(ServiceLocator.MainModelService.GetProject(), ref stageWithErrors))
+            {
+                string auxStr = "Top line is above soils in:\r\n";
+                foreach (Stage s in stageWithErrors)
+                {
+                    auxStr += "Design Section:" + s.Parent.Name + " Stage: " + s.Name + "\r\n";
+                }
+                MessageBox.Show(auxStr);
+            }
+
+            return true;
+        }
+        public bool PointHandleForLens_DragAndDropFinished()
+        {
+            SoilLayerPointSourceObject.Handle.SetNormalBrush();
+
+            if (!EditCommitted)
+            {
+                RestoreStartVertex();
+            }
+
+            Recalculate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers where the dragged polyline or lens vertex is and marks the drag uncommitted.
+        /// </summary>
+        private void StoreStartVertex()
+        {
+            // Built from plain values, so moving the handle cannot change the stored position.
+            PointXZ startPoint = PointListForEditFigure[SoilLayerPointSourceObject.IndexInPointList];
+            EditStartPoint = new PointXZ(startPoint.X.Value.Value, startPoint.Z.Value.Value);
+            EditCommitted = false;
+        }
+        /// <summary>
+        /// Registers a ModifyStratigrafyListAction over all stratigraphies, with the edited layer
+        /// replaced, and marks the drag as committed.
+        /// </summary>
+        private void CommitEditedLayer(SoilLayerTO soilLayerTO)
+        {
+            // Rebuilds transfer objects from the model. IndexOf then finds the stratigraphy and
+            // the layer by the transfer types' equality, so a failed match yields -1 and the
+            // indexers below throw.
             List<StratigraphyTO> stratigraphyTOList = StratigraphyTO.CreateTOList(ServiceLocator.MainModelService.GetStratigraphies());
-            StratigraphyTO strat = StratigraphyTO.CreateTO(ServiceLocator.MainModelService.GetStratigraphyBySoilLayer(SoilLayerPointSourceObject.SoilLayerTO));
+            StratigraphyTO strat = StratigraphyTO.CreateTO(ServiceLocator.MainModelService.GetStratigraphyBySoilLayer(soilLayerTO));
             int indexStrat = stratigraphyTOList.IndexOf(strat);
-            int indexLayer = strat.SoilLayerTOs.IndexOf(SoilLayerPointSourceObject.SoilLayerTO);
-            strat.SoilLayerTOs[indexLayer] = SoilLayerTO.Clone(SoilLayerPointSourceObject.SoilLayerTO);
+            int indexLayer = strat.SoilLayerTOs.IndexOf(soilLayerTO);
+            // A clone of the edited transfer object takes the layer's place in its stratigraphy.
+            strat.SoilLayerTOs[indexLayer] = SoilLayerTO.Clone(soilLayerTO);
 
             stratigraphyTOList[indexStrat] = strat;
 
@@ -693,27 +744,34 @@
                 new ModifyStratigrafyListAction(new ObservableCollection<StratigraphyTO>(stratigraphyTOList), true)
             );
 
-            ServiceLocator.MainModelService.CutLayers(Stage);
-            List<Stage> stageWithErrors = new List<Stage>();
-            if (SoilAnalyzer.IsTopLineAboveStratigraphy(ServiceLocator.MainModelService.GetProject(), ref stageWithErrors))
-            {
-                string auxStr = "Top line is above soils in:\r\n";
-                foreach (Stage s in stageWithErrors)
-                {
-                    auxStr += "Design Section:" + s.Parent.Name + " Stage: " + s.Name + "\r\n";
-                }
-                MessageBox.Show(auxStr);
-            }
-
-            return true;
-        }
-        public bool PointHandleForLens_DragAndDropFinished()
-        {
-            SoilLayerPointSourceObject.Handle.SetNormalBrush();
-
-            Recalculate();
-
-            return true;
+            EditCommitted = true;
+        }
+        /// <summary>
+        /// Puts a horizontal layer and its handle back to the elevation stored at drag start.
+        /// </summary>
+        private void RestoreStartElevation()
+        {
+            double startZ = EditStartPoint.Z.Value.Value;
+
+            SoilLayerSegmentSourceObject.SoilLayerTO.HorizontalElevation = new PhysicalLength(startZ);
+            SoilLayerSegmentSourceObject.Handle.CenterP.Z.Value = startZ;
+            ModifyPointList(SoilLayerSegmentSourceObject.SoilLayerTO);
+        }
+        /// <summary>
+        /// Puts the dragged polyline or lens vertex and its handle back to the position stored at
+        /// drag start.
+        /// </summary>
+        private void RestoreStartVertex()
+        {
+            double startX = EditStartPoint.X.Value.Value;
+            double startZ = EditStartPoint.Z.Value.Value;
+
+            // The list entry is replaced before the handle is moved, since both may share a point.
+            PointListForEditFigure[SoilLayerPointSourceObject.IndexInPointList] = new PointXZ(startX, startZ);
+            SoilLayerPointSourceObject.SoilLayerTO.PointTOs = new ObservableCollection<PointXZ>(PointListForEditFigure);
+            ModifyPointList(SoilLayerPointSourceObject.SoilLayerTO);
+            SoilLayerPointSourceObject.Handle.CenterP.X.Value = startX;
+            SoilLayerPointSourceObject.Handle.CenterP.Z.Value = startZ;
         }
 
         /// <summary>
